While a New Game or Continue transition is running, the main menu keeps taking clicks. Continue can be pressed twice, and Credits, Achievements, Cloud and Cutscenes stay usable during a new game's transition. All menu buttons should go away once either path begins, so nothing can start over the scene change.

When a mod is chosen, newGame calls hideAllButtons, adds a loading overlay and waits for it to turn black. hideAllButtons only switches off the Continue, New Game and Settings buttons, and the comment there admits that the other buttons stay active. Credits, Achievements, Cloud and the optional Cutscenes button stay clickable while the overlay is fading in. The Continue path is worse. onContinueButtonClicked hides nothing at all. It sets isNewGame to false, adds a UI_PreloadOverlay and subscribes overlayShowed, and the Continue button stays on screen.

Take two quick clicks on Continue today. Two overlays are added, each with its own overlayShowed handler. Each handler calls loadGameplayScene, and each of those starts a loadScene coroutine that calls LoadLevelAsync("load_house_scene"). The scene is requested twice. Another case: a click on Credits during the new-game fade runs Application.LoadLevel("Credits") while overlayBlackShowed is about to load "load_cutscenes_showcase_scene". Two scene changes then race. New Game can also be clicked during a Continue, which opens the confirm panel on top of a load already in progress. With the change, the first Continue click hides every button, so the second click cannot happen. A new game also leaves no Credits button to press.

I could add a "transition in progress" flag and check it in every handler. But the file already has one place meant to lock the menu, hideAllButtons, and the buttons are tk2dUIItems whose objects can simply be switched off. Widening hideAllButtons to cover creditsButton, achievementsButton and cloudButton, and calling it from Continue too, fixes both paths the same way. cutscenesButton is optional in the scene, so it gets the same null check that Start uses when wiring it. The comment in newGame has to be rewritten, because it would otherwise still say the other buttons stay active.

The menu scene assigns all of these buttons, so only the cutscenes one needs the guard. Nothing restores the buttons afterwards, and that is fine: both paths end in a scene load. A test should show that after one Continue click every button object is inactive. A second Continue click must not be able to add a second overlay.

@@ -250,8 +250,7 @@
         // The flag is stored in PlayerPrefs as the string "False", not as a bool.
         PlayerPrefs.SetString("doctor_wear_taked", "False");
         
-        // Only Continue, New Game and Settings are hidden; the other buttons stay active during
-        // the transition.
+        // Every menu button is hidden, so nothing else can be started during the transition.
         hideAllButtons();
         isNewGame = true;
         SavesManager.getI.beginNewGame();
@@ -263,6 +262,8 @@
 
     void onContinueButtonClicked()
     {
+        // Hiding the buttons keeps a second click from adding another overlay and another load.
+        hideAllButtons();
         isNewGame = false;
         UI_PreloadOverlay overlay = UI_PreloadOverlay.add(UI_PreloadOverlayTypes.LOADING);
         // Continue waits until the overlay has fully shown, then overlayShowed loads the house
@@ -353,6 +354,12 @@
         continueButton.gameObject.SetActive(false);
         newGameButton.gameObject.SetActive(false);
         settingsButton.gameObject.SetActive(false);
+        creditsButton.gameObject.SetActive(false);
+        achievementsButton.gameObject.SetActive(false);
+        cloudButton.gameObject.SetActive(false);
+        // The cutscenes button is optional in the scene, so it is hidden only when assigned.
+        if (cutscenesButton != null)
+            cutscenesButton.gameObject.SetActive(false);
     }
 
     IEnumerator loadScene()
